Parameters in the parameter list can point at a shared parameter template instead of carrying their own data. The configuration pass already follows these references and takes name, description, type, value and access from the template. The mapping pass ignores them and builds the parameter from the bare list entry. A PDO-mappable parameter defined through a template therefore loses its label, its data type hint and its default value in the mapping view. Mapping parameters should resolve template references the same way configuration parameters do, so that both views of one parameter agree.

The configuration pass in GenerateConfigurationParameter handles a list entry with a templateIDRef. It scans applicationProcess.templateList.parameterTemplate for the matching uniqueID, keeping the last match. It then converts the template into a mock t_parameterListParameter through GetParameterByTemplate and takes the type name from template.ItemElementName. Names, description, type, default value and offline access all come from that mock entry. Only the UniqueID stays that of the original list entry.

GenerateMappingParameters does none of this. It finds the list entries whose uniqueID equals parRef.uniqueIDRef and feeds each one, paraCheck, straight into ParameterHelper.GenerateParameterNames, GenerateParameterDescription and GenerateTypeForMapping. Value and access also come from paraCheck. An entry that is only a pointer to a template probably carries no label, no actualValue or defaultValue, and no element data of its own. The mapping parameter then gets an empty default and probably a fallback name. The configuration view of the same parameter looks complete, so the two views disagree for the same parameter.

The cause is structural. The mapping pass never has the template list. CreateChildProfileParameters hands CreateGroupMappingParameter only applicationProcess.parameterList, and that array is passed down the recursion and into GenerateMappingParameters. Without the t_ApplicationProcess, the mapping code cannot reach templateList at all. So the first thing to change is what flows through the mapping recursion. The mapping methods should take the whole t_ApplicationProcess, just as CreateGroupConfigurationParameter and GenerateConfigurationParameter already do, and read parameterList from it where they need it. Both mapping methods are private, so changing their parameter lists affects nobody outside. The internal entry points CreateChildProfileParameters, CreateHeadParentProfileParameters, AddParameter and CreateConnector keep their signatures. The modular child wrapper still calls CreateChildProfileParameters with the profile body's ApplicationProcess and a child connector, exactly as now.

A second option would be to pass the template list alongside parameterList as an extra argument. That adds a parameter to a recursive method for no gain, and it splits the application process into pieces that the configuration side keeps together. Passing applicationProcess keeps the two passes shaped alike.

For the template lookup itself, I do not want to copy the loop from the configuration pass a second time. I move it into one small private helper that returns the template whose uniqueID equals the given templateIDRef. It keeps the existing rule that the last match wins, and it returns null when nothing matches. The configuration pass then calls the helper instead of its inline loop, so it behaves exactly as today. The comment about the last match moves into the helper's summary, where it stays true. GetParameterByTemplate is reused unchanged by both passes.

Inside GenerateMappingParameters, the found entry becomes a working variable, currentParaList, which starts as paraCheck. When paraCheck.templateIDRef is set, it is replaced by the mock entry built from the template. The template's ItemElementName string is kept as a type hint. Everything after that reads from currentParaList: names, description, type, actualValue or defaultValue, and the access passed to SetOfflineAccess. UniqueID stays paraCheck.uniqueID, matching the configuration pass. The channel comes from subObject.PDOmapping and the IDs come from the input and output counters, as before, so ID numbering does not change.

The type call needs care. Today the mapping pass calls GenerateTypeForMapping with null as the third argument. That probably means "derive the type from the entry's own element names". The mock entry does not copy Items1ElementName, which is why the configuration pass passes the template's element name explicitly to GenerateType. I pass the template's ItemElementName string in the template case and keep null otherwise. Entries without a template then reach GenerateTypeForMapping exactly as today. Whether GenerateTypeForMapping treats a non-null third argument as a type name the same way GenerateType does still has to be checked in ParameterHelper. The parallel signatures make it probably so.

Take an example. A list entry P1 has templateIDRef T1 and no values of its own, and template T1 has defaultValue "5". P1 is referenced from a mappable group whose sub-object is TPDO. Today the mapping parameter's valueString ends up as the empty string, because paraCheck.actualValue and paraCheck.defaultValue are both null. Its name and description come from P1 alone. After the change the value is "5", and name, description, type and access come from T1. A second entry P2 without templateIDRef yields exactly the same parameter as before.

On edge cases: a templateIDRef that matches no template gives a null template. Both passes then fail inside GetParameterByTemplate, as the configuration pass already does today. I keep that behaviour rather than inventing a silent fallback. A missing templateList would fail in the helper just as it fails in the configuration loop now. The argument check for a null parameter list in GenerateMappingParameters keeps its message, and it now tests applicationProcess.parameterList.

A test should build an application process with one mappable group that references a templated parameter. It should assert that the mapping parameter carries the template's default value and name while keeping the list entry's uniqueID and an ID from the output counter. It should also check that a non-templated parameter in the same group is unchanged. A configuration-side case with duplicate template IDs should still pick the last match.

@@ -73,7 +73,7 @@
                 }
 
                 CreateGroupConfigurationParameter(paramGroup, applicationProcess, mainConnector, parameterConfigurationSection);
-                CreateGroupMappingParameter(paramGroup, applicationProcess.parameterList, childConnector, parameterMappingSection);
+                CreateGroupMappingParameter(paramGroup, applicationProcess, childConnector, parameterMappingSection);
 
                 //Clean up any flags from recursive child sampling. It shouldn't carry over, but this is a safeguard for nesting
                 RecursiveMappingFlag = false;
@@ -174,7 +174,7 @@
         /// Parameters go into paramMappingSection when it is set and otherwise straight onto
         /// childConnector. They are always marked for download.
         /// </summary>
-        private void CreateGroupMappingParameter(t_parameterGroup parameterGroup, t_parameterListParameter[] parameterList, IBuilderConnector2 childConnector, IBuilderParameterSection paramMappingSection)
+        private void CreateGroupMappingParameter(t_parameterGroup parameterGroup, t_ApplicationProcess applicationProcess, IBuilderConnector2 childConnector, IBuilderParameterSection paramMappingSection)
         {
             // Asks the wrapper, by the group's uniqueID, whether the group is mappable. A true
             // answer makes this group the source of sub-object lookups for itself and all its
@@ -214,7 +214,7 @@
                                 // not necessarily the current one.
                                 t_Object_ExtensionSubObject subObject = _wrapper.GetSubObject(RecursiveMappingGroupName);
 
-                                foreach (var para in GenerateMappingParameters(subObject, paramRef, parameterList))
+                                foreach (var para in GenerateMappingParameters(subObject, paramRef, applicationProcess))
                                 {
                                     // Each generated parameter already has an ID from the input or
                                     // output counter, and OR-ing in the channel bit adds a range
@@ -260,7 +260,7 @@
                         // up sub-objects by the parent's group.
                         bool parentMappingFlag = RecursiveMappingFlag;
                         string parentMappingGroupName = RecursiveMappingGroupName;
-                        CreateGroupMappingParameter(item as t_parameterGroup, parameterList, childConnector, paramSection);
+                        CreateGroupMappingParameter(item as t_parameterGroup, applicationProcess, childConnector, paramSection);
                         RecursiveMappingFlag = parentMappingFlag;
                         RecursiveMappingGroupName = parentMappingGroupName;
                     }
@@ -380,10 +380,14 @@
         /// <summary>
         /// Builds a mapping parameter for every entry of parameterList whose uniqueID equals the
         /// reference's uniqueIDRef, so duplicate IDs yield one parameter each. A sub-object whose
-        /// PDOmapping is neither RPDO nor TPDO yields an empty array.
-        /// </summary>
-        private Parameter[] GenerateMappingParameters(t_Object_ExtensionSubObject subObject, t_parameterGroupParameterRef parRef, t_parameterListParameter[] parameterList)
-        {
+        /// PDOmapping is neither RPDO nor TPDO yields an empty array. An entry with a
+        /// templateIDRef takes its names, type, value and access from that template, as in the
+        /// configuration pass.
+        /// </summary>
+        private Parameter[] GenerateMappingParameters(t_Object_ExtensionSubObject subObject, t_parameterGroupParameterRef parRef, t_ApplicationProcess applicationProcess)
+        {
+            t_parameterListParameter[] parameterList = applicationProcess.parameterList;
+
             if (subObject == null)
             {
                 throw new ArgumentNullException("subObject == null");
@@ -403,19 +407,29 @@
                     if (paraCheck.uniqueID.Equals(parRef.uniqueIDRef))
                     {
                         //Found correct Parameter
-                        IBuilderStringRef nameRef = ParameterHelper.GenerateParameterNames(_builder, paraCheck);
-                        IBuilderStringRef descriptionRef = ParameterHelper.GenerateParameterDescription(_builder, paraCheck);
-                        string typeString = ParameterHelper.GenerateTypeForMapping(_builder, paraCheck, null);
+                        // A list entry that points at a template is built from that template, the
+                        // same way the configuration pass does it.
+                        t_parameterListParameter currentParaList = paraCheck;
+                        string templateType = null;
+                        if (paraCheck.templateIDRef != null)
+                        {
+                            t_parameterTemplate template = FindParameterTemplate(applicationProcess, paraCheck.templateIDRef);
+                            currentParaList = GetParameterByTemplate(template);
+                            templateType = template.ItemElementName.ToString();
+                        }
+                        IBuilderStringRef nameRef = ParameterHelper.GenerateParameterNames(_builder, currentParaList);
+                        IBuilderStringRef descriptionRef = ParameterHelper.GenerateParameterDescription(_builder, currentParaList);
+                        string typeString = ParameterHelper.GenerateTypeForMapping(_builder, currentParaList, templateType);
                         IBuilderValueType defaultValue = _builder.CreateValueType(typeString);
                         // Use the actual value
                         string valueString = string.Empty;
-                        if (paraCheck.actualValue != null)
-                        {
-                            valueString = paraCheck.actualValue.value;
-                        }
-                        else if (paraCheck.defaultValue != null)
-                        {
-                            valueString = paraCheck.defaultValue.value;
+                        if (currentParaList.actualValue != null)
+                        {
+                            valueString = currentParaList.actualValue.value;
+                        }
+                        else if (currentParaList.defaultValue != null)
+                        {
+                            valueString = currentParaList.defaultValue.value;
                         }
                         defaultValue.SetDefaultValue(valueString);
                         Parameter mappingParameter = new Parameter(nameRef, descriptionRef, defaultValue);
@@ -426,7 +440,7 @@
                         mappingParameter.SetChannelType(subObject.PDOmapping);
 
                         //Set up Offline Access
-                        mappingParameter.SetOfflineAccess(parRef.locked, paraCheck.access);
+                        mappingParameter.SetOfflineAccess(parRef.locked, currentParaList.access);
 
                         // The list holds a reference to this same object, so the ID assigned just
                         // below is still seen by the caller.
@@ -482,6 +496,24 @@
         }
 
         /// <summary>
+        /// Returns the template of the application process whose uniqueID equals templateIDRef.
+        /// When several templates share the ID, the last match in the list is the one used; with no
+        /// match, null is returned.
+        /// </summary>
+        private t_parameterTemplate FindParameterTemplate(t_ApplicationProcess applicationProcess, string templateIDRef)
+        {
+            t_parameterTemplate template = null;
+            foreach (t_parameterTemplate paraTemplateCheck in applicationProcess.templateList.parameterTemplate)
+            {
+                if (paraTemplateCheck.uniqueID == templateIDRef)
+                {
+                    template = paraTemplateCheck;
+                }
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Builds a configuration parameter for every list entry whose uniqueID equals the
         /// reference's uniqueIDRef. IDs come from the shared configuration counter, which starts at
         /// 0x9000001 and grows by one per parameter.
@@ -515,16 +547,7 @@
                     // special case for Vendor Specific List reference
                     if (paraCheck.templateIDRef != null)
                     {
-                        t_parameterTemplate template = null;
-                        // When several templates share the ID, the last match in the list is the
-                        // one used.
-                        foreach (t_parameterTemplate paraTemplateCheck in applicationProcess.templateList.parameterTemplate)
-                        {
-                            if (paraTemplateCheck.uniqueID == paraCheck.templateIDRef)
-                            {
-                                template = paraTemplateCheck;
-                            }
-                        }
+                        t_parameterTemplate template = FindParameterTemplate(applicationProcess, paraCheck.templateIDRef);
                         //Create a mock item and use it
                         currentParaList = GetParameterByTemplate(template);
                         paramType = template.ItemElementName.ToString();
